Game.RunUntil lets the game's timers tick while a test waits for a condition, and it promises to give up after 20 seconds. If the game opens a message box while it waits, the box sits there with nobody to close it. The wait stops inside that box, the deadline is never checked again, and the test run hangs instead of failing. RunUntil should close such boxes the same way Answering does, so a wait either succeeds or times out. It should also hand the boxes back, so tests can check what the game said.

RunUntil is a plain loop. It computes an end twenty seconds ahead and calls Application.DoEvents until done() holds or the time has passed, then asserts done() with "timed out". The deadline is only checked between DoEvents calls. If a game timer fires during DoEvents and its handler shows a modal box, the handler blocks in that box's own message loop. DoEvents does not return until the box closes, and nothing in the test ever closes it. Take a wait such as RunUntil(() => game.TextBox1.Text == "3"). If a box opens on the way there, the present code sits inside that box indefinitely. The 20-second limit never applies and the suite hangs. The new code records the box and closes it within roughly one 20 ms tick, and the loop goes on toward "3" or toward the deadline.

Answering already solves this problem. It starts a 20 ms Timer whose Tick walks Application.OpenForms, skips forms that are not Modal, and reads the box's text from the string fields declared on its form type. It adds a Box with the form's Text as title and then calls Close. A WinForms timer keeps ticking inside a nested modal loop, so this works even while the action is blocked in ShowDialog. RunUntil is another place where a test hands control to the game, and it has no such timer.

I don't want two copies of that reflection code, so I move the body of the tick handler into one private helper, CloseBoxes. It takes the list to add to. Answering's handler becomes a one-line lambda that calls it, with the same 20 ms interval and the same list it returns. Its behaviour stays exactly as it is: the field lookup, the "\n" join, the title taken from form.Text, the Close call and the order of the boxes. The comment about the box's text being a string field goes along with the code it describes.

RunUntil then gets the same shape. It creates a list and a timer inside a using block, hooks the tick to the helper, and starts the timer before it computes the deadline and runs the same loop. The final Assert.True(done(), "timed out") stays, with the same message, and it sits after the using block so the timer is gone by the time the check runs. The method now returns the list of boxes. Every existing call uses RunUntil as a statement, so moving from void to List<Box> compiles unchanged for them. Tests that care about a box shown while waiting can now read it, just as they read what Answering returns.

I thought about a different route: checking OpenForms for modal forms between DoEvents calls. That cannot work, because the loop never gets control back while the box is open. The closing has to happen from inside the box's message loop, and a timer is the only thing in this class that runs there. I also thought about leaving the boxes open and failing the test. But the caller then gets no chance to react, and Answering's convention of closing and reporting boxes is already the one the tests rely on.

There are some edge cases. A box that opens and closes itself before a tick simply isn't recorded, which matches Answering. If several boxes are stacked, each tick closes every modal form it finds, so nested boxes unwind. The string join runs before Close, because string.Join enumerates the lazy field query straight away, so the text is read while the form is still alive. Between boxes the timer ticks harmlessly when no form is modal. A handler that refuses to close would still stall the wait, as it would in Answering. That stays outside the scope here.

Start is not affected. It clicks Button1 on the title form directly, and nothing about it changes.

A test should pin down two things. First, a wait during which the game shows a box still finishes, and the box comes back with its title and text. Second, a wait whose condition never comes true still fails with "timed out" after the deadline instead of hanging. The existing shop waits on TextBox2, ProgressBar1, LevelAnzeiger and TextBox1 should go on passing unchanged, now returning an empty list when no box appears.

@@ -41,23 +41,26 @@
             var boxes = new List<Box>();
             using (var timer = new Timer { Interval = 20 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (!form.Modal)
-                            continue;
-                        // The box's own text is a string field of its form.
-                        var text = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).Where(t => !string.IsNullOrEmpty(t));
-                        boxes.Add(new Box { Title = form.Text, Text = string.Join("\n", text) });
-                        form.Close();
-                    }
-                };
+                timer.Tick += (s, e) => CloseBoxes(boxes);
                 timer.Start();
                 action();
             }
             return boxes;
+        }
+
+        /// <summary>Closes every message box that is open now and adds what it showed to the boxes.</summary>
+        static void CloseBoxes(List<Box> boxes)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!form.Modal)
+                    continue;
+                // The box's own text is a string field of its form.
+                var text = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).Where(t => !string.IsNullOrEmpty(t));
+                boxes.Add(new Box { Title = form.Text, Text = string.Join("\n", text) });
+                form.Close();
+            }
         }
 
         /// <summary>A click on a control that has no PerformClick (a label, a text box).</summary>
@@ -66,13 +69,21 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Lets the form's timers tick until the condition holds.</summary>
-        public static void RunUntil(Func<bool> done)
+        /// <summary>Lets the form's timers tick until the condition holds. Message boxes the game
+        /// opens meanwhile are closed, so they cannot stall the wait; returns them.</summary>
+        public static List<Box> RunUntil(Func<bool> done)
         {
-            var end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
-                Application.DoEvents();
+            var boxes = new List<Box>();
+            using (var timer = new Timer { Interval = 20 })
+            {
+                timer.Tick += (s, e) => CloseBoxes(boxes);
+                timer.Start();
+                var end = DateTime.Now.AddSeconds(20);
+                while (!done() && DateTime.Now < end)
+                    Application.DoEvents();
+            }
             Assert.True(done(), "timed out");
+            return boxes;
         }
     }
 }
